A radial gradient whose focus lies on or outside its outer circle comes out wrong in the PDF. The colours spill past the circle towards the focus, and parts of the filled area beyond the circle get no paint at all. Such a gradient should still fill everything: the blend stays within the outer circle, and the outer colour covers all that lies around it. A focus at or beyond the rim, or within about one percent of the radius of it, may be treated as lying just inside. Any other focus must keep its exact position.

The Coords array describes two circles. The first has the centre and radius of the gradient, the second has radius 0 at the focus. A viewer paints the family of circles between them, and because both Extend entries are true it also continues the family past the starting circle, where the circles keep growing. The focus is written exactly as it was given, with no regard to where it lies relative to the radius, and that is where things go wrong.

The family behaves well only when the focus is strictly inside the outer circle. Then each circle encloses the next, and the growing extension eventually reaches every point of the plane. If the focus is outside, the circles are not nested and sweep out a cone whose tip is the focus. Inside that cone the blend runs out past the outer circle, and outside it nothing is painted. A focus exactly on the rim is the borderline case: all circles touch at that point, and the half plane beyond the shared tangent stays empty.

Take centre (100, 100), radius 50 and focus (200, 100). The present lines write 100 100 50 200 100 0. The point (160, 100) lies outside the outer circle and ought to get the colour at 0, yet it falls on the circle at a parameter of about 0.73 and gets a colour from well inside the blend. The point (200, 150) lies on no circle of the family, so it stays bare. With the focus brought inside, the limit is 49.5, the distance is 100, and the array becomes 100 100 50 149.5 100 0. Both points are then reached only by the extension of the starting circle and take the colour at 0.

I move the focus along the line from the centre, so the direction of the highlight is kept and the result is the closest allowed point to the one requested. Playing with Extend instead would not help: turning it off would leave everything around the circle bare, and the ending circle has no radius, so extending that end contributes nothing. Swapping the circles would reverse the blend against the order the existing comment ties to RadialGradientBrush.Bound. The entries for the centre, the radius and the final 0 therefore stay as they are.

The limit is 0.99 of the radius rather than the radius itself. Stopping exactly on the rim would reproduce the half plane problem, and a focus computed with sines and cosines can land a hair inside the rim and be rounded back onto it when the numbers are written. The cost is that a focus between 0.99 and 1 times the radius also moves, by at most one percent of the radius, which is hard to see. With centre (100, 100), radius 50 and focus (120, 100), the distance is 20, below 49.5, so 120 100 is written just as today.

A radius of zero or less needs its own exit. There is no interior to move into, and with a negative radius and the focus on the centre the scale would divide by a distance of zero and put NaN into the file. In that case the focus passes through untouched, as it does now. For a positive radius, the division happens only when the distance exceeds a positive limit, so it is safe.

I do this while the coordinates are written instead of in the document code that builds the shading from centre, radius, focus and blend. The restriction comes from how the PDF circle family works, so it belongs beside Coords, and callers can go on passing whatever focus they have. The comments on Coords and Extend need to follow, since the ending point is no longer always the given focus and the full coverage now has a stated reason. I qualify the square root call with System, which avoids an import that could clash with the Atoms type names.

A test should pin the Coords values for a focus well inside, exactly on the rim, and outside in a diagonal direction, checking in the last case that the written point keeps the direction and sits at 0.99 of the radius. One more case should cover a zero radius, where the focus must come out unchanged. How Real formats its digits still has to be checked, so comparing with a small tolerance is probably wiser than comparing text.

@@ -15,6 +15,10 @@
         private Point _focus;
         private GradientFunction _function;
 
+        // Largest distance from the centre to the written focus, as a share of the radius. It stays
+        // below 1 so that rounding cannot put the focus back on the circle.
+        private const double FocusLimit = 0.99;
+
         // CONSTRUCTOR
         public RadialShading(Point center, float radius, Point focus, ColorBlend blend)
         {
@@ -28,6 +32,32 @@
         public override void AddNotify()
         {
             _document.Add(_function);
+        }
+
+        // Gives the focus to write. The circles of the shading are nested, and their extension
+        // covers the whole plane, only while the focus is inside the outer circle. A focus at or
+        // beyond the limit is pulled back along its line to the centre.
+        private void PlaceFocus(out float x, out float y)
+        {
+            x = (float)_focus.X;
+            y = (float)_focus.Y;
+
+            // Without a radius there is no inside to move the focus to.
+            if (_radius <= 0f)
+            {
+                return;
+            }
+
+            double dx = (double)_focus.X - _center.X;
+            double dy = (double)_focus.Y - _center.Y;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            double limit = _radius * FocusLimit;
+            if (distance > limit)
+            {
+                double scale = limit / distance;
+                x = (float)(_center.X + dx * scale);
+                y = (float)(_center.Y + dy * scale);
+            }
         }
 
         // Document
@@ -69,14 +99,17 @@
             // Coords
             Atoms.Array array = new Atoms.Array();
             // Coords are x0 y0 r0 x1 y1 r1. The starting circle sits at the centre with the given
-            // radius, and the ending circle shrinks to a point at the focus. Function value 0
-            // therefore paints the outer circle and value 1 the focus, which matches
-            // RadialGradientBrush.Bound placing the blend's last colour at offset 0.
+            // radius, and the ending circle shrinks to a point at the focus, as placed by
+            // PlaceFocus. Function value 0 therefore paints the outer circle and value 1 the focus,
+            // which matches RadialGradientBrush.Bound placing the blend's last colour at offset 0.
+            float focusX;
+            float focusY;
+            PlaceFocus(out focusX, out focusY);
             array.Add(new Real(_center.X));
             array.Add(new Real(_center.Y));
             array.Add(new Real(_radius));
-            array.Add(new Real(_focus.X));
-            array.Add(new Real(_focus.Y));
+            array.Add(new Real(focusX));
+            array.Add(new Real(focusY));
             array.Add(new Real(0f));
             dictionary.Add(new Name("Coords"), array);
 
@@ -85,8 +118,9 @@
 
             // Extend
             Atoms.Array extendArray = new Atoms.Array();
-            // Extend set to true on both ends continues the colours at 0 and 1 past the starting
-            // and ending circles.
+            // Extending the starting circle paints the colour at 0 on everything around it, which
+            // relies on the focus being inside that circle. The ending circle has no radius, so
+            // extending it adds nothing.
             extendArray.Add(new Atoms.Boolean(true));
             extendArray.Add(new Atoms.Boolean(true));
             dictionary.Add(new Name("Extend"), extendArray);
